The hysteresis thresholds can only be trusted when the constructor gets sensible input, but today it checks nothing beyond array lengths. If the lux boundaries are unsorted or repeated, the wrong band is used and some percentages can never be reached. A negative percentage puts a threshold on the wrong side of the current lux. A darkening percentage above 1000 gives a negative darkening threshold. Construction should fail with an ArgumentException for such input instead of yielding silently wrong thresholds, and the default configuration must keep working exactly as it does now.

The class turns three integer arrays into float arrays. Brightening and darkening percentages are divided by 1e3. Lux boundaries are kept as they are. For a given lux, getReferenceConstantByLevel walks the boundaries and stops at the first one the lux is strictly below, and the index it reaches selects the percentage. The constructor validates only the lengths: both percentage arrays must match, and each must be one longer than luxLevels. Nothing checks the values themselves, so three kinds of bad input get through and produce wrong thresholds without any error.

The first is the order of the boundaries. The lookup comment says the index is "the number of boundaries at or below lux". That is only true when the boundaries ascend. The loop actually returns the position of the first boundary above lux. Take boundaries {1000, 100} with brightening percentages {100, 200, 300}. Lux 50 stops at index 0 and gets 0.1. Lux 500 also stops at index 0, because 500 < 1000, so it gets 0.1 even though it lies above the 100 boundary. Lux 5000 passes 1000, then fails 5000 < 100, and ends at index 2 with 0.3. The middle percentage, 200, can never be selected. A repeated boundary such as {100, 100} has the same effect: any lux at or above 100 passes both, so the band between them is empty and its percentage is dead. None of this throws. The controller just gets thresholds from the wrong band.

The second is a negative percentage. getBrighteningThreshold returns lux × (1 + factor). With a brightening percentage of −100 and lux 500, that is 500 × 0.9 = 450, below the lux it was computed from. Hysteresis is supposed to put a dead band around the committed lux. A brightening threshold below the lux, or a darkening threshold above it, turns the band inside out, so the ambient level probably counts as crossed as soon as it is compared. A negative darkening percentage does the same on the other side: −100 gives 500 × 1.1 = 550.

The third is a darkening percentage above 1000. getDarkeningThreshold returns lux × (1 − factor). At 1500 the factor is 1.5, so lux 500 gives 500 × (1 − 1.5) = −250. A negative lux threshold has no meaning, and the light can never fall below it, so darkening would never trigger in that band. Exactly 1000 gives a threshold of 0, which is odd but not inconsistent, so I allow it.

The fix is to reject such arrays when the object is built. That is also where the length check already throws ArgumentException, so callers already expect that exception from this constructor. I add two private helpers next to createLevelArray. One checks that every lux boundary is strictly greater than the one before it. The other checks that every percentage is non-negative and not above a given maximum. The constructor calls them right after the length check and before any conversion. The order is lux levels first, then brightLevels, then darkLevels. The length check stays first, so its message and its behaviour for null arrays do not change. Brightening has no natural upper limit, so it gets int.MaxValue as the maximum and effectively only the sign is checked. Darkening gets 1000.

I considered making the lookup tolerate unsorted boundaries instead, either by sorting them or by counting every boundary at or below lux. Sorting the boundaries alone would break the pairing between each band and its percentage, which the caller chose by position. Counting would change which percentage a caller gets without telling them. An unsorted table is almost certainly a configuration mistake, so failing loudly is more honest than reinterpreting it. For the darkening case I also considered clamping the result of getDarkeningThreshold at zero. That would hide a meaningless percentage rather than reject it, and it would give a dead band in which darkening never triggers. Clamping negative factors to zero has the same drawback.

The messages are plain string literals passed with the parameter name through the two-argument ArgumentException constructor. The length check reads its text from the Resources class, but new resource entries would have to be defined outside this class. A literal keeps the change self-contained, and callers can still tell the cases apart by ParamName: "luxLevels", "brightLevels" or "darkLevels". I write the parameter names as string literals rather than nameof to avoid relying on a newer language feature the rest of the file does not use.

The default constructor passes {100}, {200} and an empty boundary array. The ascending check has no pairs to compare. 100 is non-negative. 200 lies between 0 and 1000. So the default still builds, and the controller, which uses new HysteresisLevels() and then the two threshold getters, keeps getting 550 and 400 for lux 500 as before. The static default arrays are only read, never changed, by the checks.

Edge cases: an empty luxLevels with one percentage each is valid, and the ascending loop starts at index 1, so it does nothing. A single boundary is valid whatever its value. Negative boundaries are not rejected. They are odd, but they do not break the band lookup, and rejecting them is not part of this fix. A zero percentage is allowed on both sides. It puts the threshold exactly on the lux, and how the controller compares against it is its own concern. NaN lux is not affected by this change: it still runs to the last band and yields NaN, as it does today.

Comments have to follow the code. The header gains a sentence on what the constructor now rejects. The constructor's summary documents the new ArgumentException cases. The lookup's summary now rests its "number of boundaries at or below lux" claim on the ascending guarantee, which makes it true instead of only true for well-formed input. The darkening getter gets a note that its result cannot be negative for non-negative lux, since the factor is now at most 1.

Tests should pin down the following. The default constructor still builds and still gives 550 and 400 for lux 500. {1000, 100} as boundaries throws with ParamName "luxLevels", and so does {100, 100}. A brightening entry of −1 throws with "brightLevels". A darkening entry of 1001 and one of −1 throw with "darkLevels". A darkening entry of exactly 1000 is accepted and gives a threshold of 0. A length mismatch still throws with the original resource message. It should keep doing so even when the values are also bad, because the length check runs first.

@@ -3,7 +3,9 @@
  * Percentages are stored in tenths of a percent, divided by 1000, and chosen by which band between
  * ascending lux boundaries the current lux falls into. The brightening threshold is lux × (1 +
  * factor) and the darkening threshold is lux × (1 − factor). The default constructor has no
- * boundaries, so every lux uses 10 % up and 20 % down.
+ * boundaries, so every lux uses 10 % up and 20 % down. The constructor rejects lux boundaries that
+ * are not strictly ascending, negative percentages and darkening percentages above 1000, since
+ * those would pick the wrong band or put a threshold on the wrong side of lux or below zero.
  */
 using System;
 using Resources=global::EyeSaviorCommon.Properties.Resources;
@@ -53,6 +55,8 @@
         /// Each band needs one percentage, so both percentage arrays must have one entry more than
         /// luxLevels; for example, boundaries {100, 1000} need three percentages each. Null arrays
         /// throw NullReferenceException at the length check.
+        /// After the length check, ArgumentException is also thrown when luxLevels is not strictly
+        /// ascending, when any percentage is negative, or when a darkening percentage exceeds 1000.
         /// </summary>
         public HysteresisLevels(
             int[] brightLevels, int[] darkLevels, int[] luxLevels)
@@ -64,6 +68,10 @@
                     Resources.ConstructorLengthMismatch
                     );
             }
+
+            this.validateLuxLevels(luxLevels);
+            this.validatePercentages(brightLevels, int.MaxValue, "brightLevels");
+            this.validatePercentages(darkLevels, 1000, "darkLevels");
 
             this.mBrighteningHysteresisConstantsPercentages = this.createLevelArray(
                 brightLevels, 1e3f
@@ -94,13 +102,15 @@
         {
             float darkConstantFactor = this.getReferenceConstantByLevel(lux, this.mDarkeningHysteresisConstantsPercentages);
             // Example: lux 500 with the 0.2 default gives 400.
+            // Darkening factors never exceed 1, so the result is never negative for non-negative lux.
             return lux * (1.0f - darkConstantFactor);
         }
 
         /// <summary>
-        /// The index is the number of boundaries at or below lux, so it never exceeds the boundary
-        /// count and always fits the longer percentage array. Example with boundaries {100, 1000}:
-        /// lux 50 gives 0, lux 100 gives 1 and lux 5000 gives 2.
+        /// The constructor only accepts strictly ascending boundaries, so the loop stopping at the
+        /// first boundary above lux makes the index the number of boundaries at or below lux. It
+        /// never exceeds the boundary count and always fits the longer percentage array. Example
+        /// with boundaries {100, 1000}: lux 50 gives 0, lux 100 gives 1 and lux 5000 gives 2.
         /// </summary>
         private float getReferenceConstantByLevel(float lux, float[] referenceArray)
         {
@@ -132,5 +142,57 @@
 
             return outLevel;
         }
+
+        /// <summary>
+        /// Boundaries must be strictly ascending. The band lookup stops at the first boundary above
+        /// lux, so an unsorted or repeated boundary would make some percentages unreachable and
+        /// pick the wrong band for others.
+        /// </summary>
+        private void validateLuxLevels(int[] luxLevels)
+        {
+            for (int itr = 1;
+                luxLevels.Length > itr;
+                itr++
+            )
+            {
+                if (luxLevels[itr] <= luxLevels[itr - 1])
+                {
+                    throw new ArgumentException(
+                        "Lux levels must be strictly ascending.",
+                        "luxLevels"
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentages are in tenths of a percent and must lie between 0 and maxPercentage. A
+        /// negative percentage would put the threshold on the wrong side of lux, and a darkening
+        /// percentage above 1000 would make the darkening threshold negative.
+        /// </summary>
+        private void validatePercentages(int[] levels, int maxPercentage, string paramName)
+        {
+            for (int itr = 0;
+                levels.Length > itr;
+                itr++
+            )
+            {
+                if (levels[itr] < 0)
+                {
+                    throw new ArgumentException(
+                        "Hysteresis percentages must not be negative.",
+                        paramName
+                        );
+                }
+
+                if (levels[itr] > maxPercentage)
+                {
+                    throw new ArgumentException(
+                        "Hysteresis percentages must not exceed " + maxPercentage + ".",
+                        paramName
+                        );
+                }
+            }
+        }
     }
 }
